Background downloading loses track of its own request when Wi-Fi is unstable. A repeated Wi-Fi "on" report during a download sends a second request. A late completion from a cancelled request can start a new download after Stop, or end the session early. A pass that fails because Wi-Fi dropped is retried at once without Wi-Fi.

At most one request should be live, only its own completion should count, and failed passes should wait for Wi-Fi. Starting again while waiting must not subscribe twice. Stop should cancel only a live request, and the spinner should show before each request and hide once. Busy must keep its present meaning.

The only thing the class remembers about itself today is Busy, and that single boolean covers two different situations. It is set when a request goes out, and it stays set after a Wi-Fi drop has cancelled that request, because the off branch cancels and suspends but never touches Busy. So Busy being true means either that a request is running or that one was cancelled and we are waiting for the network. Each handler needs to know which of the two applies, and none can tell.

The on branch of WifiStatusChanged shows this most plainly. It resumes actions and calls SendDownloadRequest without asking whether anything is already running. Suppose Wi-Fi is on at Start, so a request goes out, and the observer then reports WifiStatus.On again, for example after moving between access points. Under the present lines that gives two calls to RequestBundles and two spinner shows. With the new lines the second report finds the phase at Downloading and does nothing, so there is one request and one show.

The off branch has the mirrored problem. Two off reports in a row both find Busy true, so the second cancels again although nothing is running. Stop after a drop does the same, since it calls CancelCurrentRequest unconditionally. The downloader is injected, so it is probably shared with other parts of the game, and a cancel sent when we own no request could hit somebody else's. The hide signal probably goes out a second time there too, which matters if the spinner counts its shows and hides.

Completions are the less obvious part. The callback handed to the request is the bare OnDownloadComplete method, with nothing saying which request it belongs to. If the downloader reports completion for a cancelled request, either inside the cancel call or some time later, the handler treats it as the end of the current pass. With errors present it sends a fresh request, even after Stop. With no errors it clears Busy and unsubscribes, so a download cut short by a Wi-Fi drop never continues. I still have to check whether the downloader really calls back on cancellation, but this class should not depend on the answer.

The retry path also goes round the Wi-Fi gate. The comment in SendDownloadRequest says the downloader's network check is skipped because this class already gates on Wi-Fi status, yet the retry after a failed pass never looks at that status. Losing the connection is a likely reason for a pass to fail, and the failure may well arrive before the observer reports the change. In that window we ask for all bundles again with nobody checking the network.

I want to replace the boolean with an explicit phase: Idle, WaitingForWifi, Downloading and Interrupted. The alternative is a second boolean for a request in flight next to Busy, which is smaller but allows combinations that make no sense and has to be kept in step in every method. With one phase, Busy becomes a derived value that is true for Downloading and Interrupted only. That matches today exactly: false after a Start without Wi-Fi, true from the first request, still true through a drop, false after a clean pass or Stop. The command that stops downloads tests Busy before it calls Stop, so I do not want that value to shift.

The phase alone does not settle which completion is which. If Wi-Fi drops and returns, the phase is Downloading again, and a late callback from the first request would look valid. So each request also takes a number from currentRequestId, and its callback carries that number. Take request 1 cancelled by a drop and request 2 sent on reconnection, with request 1 then reporting no errors. Today Busy goes false and the listener is removed while request 2 is still running. With the new lines 1 does not equal 2, the callback returns early, and request 2 carries on with its spinner untouched.

The order of assignments matters in two places. On a drop the phase has to become Interrupted before CancelCurrentRequest runs, and in Stop it has to become Idle before ResumeActions and the cancel, so that a completion raised synchronously from inside those calls is already ignored. Stop therefore records whether the phase was Downloading first, and cancels only in that case. It still resumes actions every time, so a downloader suspended by a drop is not left that way.

Start needs the same care. It applies the current status first and subscribes afterwards, so a pass that completes synchronously would unsubscribe before the subscription exists and leave a stray listener behind. Subscribing first avoids that. Starting again while still waiting for Wi-Fi is also possible, because Busy is false then, and one existing caller passes Start as a callback to a Wi-Fi prompt. Subscribing only from Idle means such a second Start just applies the status again. The spinner show moves ahead of RequestBundles for the same reason, so a synchronous completion cannot hide it before it is shown.

For a failed pass I read the status from the observer at that moment. If it is On, the retry goes out straight away as it does now. If not, the phase becomes Interrupted and actions are suspended, which is the same state a reported drop leaves, so the later off report is ignored and the next on report resumes and sends. This relies on the observer raising an on report after it has answered off, which it probably does, but that is worth confirming.

I am leaving the retry count alone. A pass that keeps failing with Wi-Fi on is still repeated without limit, and choosing a cap or a delay is a separate decision about how persistent the background download should be. Likewise, a session still waiting for its first Wi-Fi keeps reporting Busy as false, even though it is subscribed.

Tests should use a fake downloader and observer that record calls and let the test fire completions by hand. They should pin down one request for on followed by on, one cancel for off followed by off, no cancel from Stop after a drop, and no effect from a completion that arrives after Stop or after a newer request. Another should fail a pass with the status off and expect no request until on is reported. Busy deserves an assertion at every step, and shows and hides should match in number once the session ends.

@@ -1,10 +1,11 @@
 /*
- * Downloads all asset bundles in the background while Wi-Fi is on. Start applies the current Wi-Fi
- * status and then subscribes to changes. When Wi-Fi is on, downloader actions resume and a request
- * is sent. When it goes off during a download, the request is cancelled and actions are suspended.
- * A completed pass with errors sends a new request. A pass with no errors clears Busy and
- * unsubscribes. Stop resumes actions, cancels the request and unsubscribes. The spinner signals
- * bracket each request.
+ * Downloads all asset bundles in the background while Wi-Fi is on. Start subscribes to Wi-Fi
+ * changes and then applies the current status. When Wi-Fi is on and no request is in flight,
+ * downloader actions resume and a request is sent. When it goes off during a download, the request
+ * is cancelled and actions are suspended. A completed pass with errors sends a new request, or
+ * waits for Wi-Fi if it is off. A pass with no errors clears Busy and unsubscribes. A completion
+ * from a cancelled or superseded request is ignored. Stop resumes actions, cancels any request in
+ * flight and unsubscribes. The spinner signals bracket each request.
  */
 using System.Collections.Generic;
 using BravoNor;
@@ -40,7 +41,24 @@
 		[Inject]
 		public WifiStatusObserver WifiEvents { private get; set; }
 
-		public bool Busy { get; private set; }
+		public bool Busy
+		{
+			get { return phase == DownloadPhase.Downloading || phase == DownloadPhase.Interrupted; }
+		}
+
+		// WaitingForWifi: started, but no request has been sent yet. Interrupted: the last request
+		// ended because Wi-Fi went off, and the next Wi-Fi on sends a new one.
+		private enum DownloadPhase
+		{
+			Idle,
+			WaitingForWifi,
+			Downloading,
+			Interrupted
+		}
+
+		private DownloadPhase phase = DownloadPhase.Idle;
+
+		private int currentRequestId;
 
 		public void Start()
 		{
@@ -50,19 +68,29 @@
 				Logger.LogWarning("DOWNLOADS", "Trying to start BackgroundDownloadMonster when it's already busy. Ignoring.");
 				return;
 			}
+			// A second Start while still waiting for Wi-Fi is already subscribed.
+			if (phase == DownloadPhase.Idle)
+			{
+				phase = DownloadPhase.WaitingForWifi;
+				WifiEvents.AddListener(WifiStatusChanged);
+			}
 			WifiStatusChanged(WifiEvents.GetCurrentStatus());
-			WifiEvents.AddListener(WifiStatusChanged);
 		}
 
 		private void WifiStatusChanged(WifiStatus status)
 		{
 			if (status == WifiStatus.On)
 			{
-				AssetBundleDownloader.ResumeActions();
-				SendDownloadRequest();
+				if (phase == DownloadPhase.WaitingForWifi || phase == DownloadPhase.Interrupted)
+				{
+					AssetBundleDownloader.ResumeActions();
+					SendDownloadRequest();
+				}
 			}
-			else if (Busy)
+			else if (phase == DownloadPhase.Downloading)
 			{
+				// Set before cancelling, so a completion raised by the cancel is ignored.
+				phase = DownloadPhase.Interrupted;
 				CancelCurrentRequest();
 				AssetBundleDownloader.SuspendActions();
 			}
@@ -78,15 +106,22 @@
 		{
 			// Actions are resumed before cancelling, so a downloader suspended during a Wi-Fi drop
 			// isn't left suspended.
-			Busy = false;
+			bool requestInFlight = phase == DownloadPhase.Downloading;
+			phase = DownloadPhase.Idle;
 			AssetBundleDownloader.ResumeActions();
-			CancelCurrentRequest();
+			if (requestInFlight)
+			{
+				CancelCurrentRequest();
+			}
 			WifiEvents.RemoveListener(WifiStatusChanged);
 		}
 
 		private void SendDownloadRequest()
 		{
-			Busy = true;
+			phase = DownloadPhase.Downloading;
+			int requestId = ++currentRequestId;
+			// Shown before the request goes out, so a synchronous completion hides it afterwards.
+			ShowBackgroundNetworkRequestSpinnerSignal.Dispatch();
 			// The request only stages bundles and skips the downloader's network check, because
 			// this class already gates requests on Wi-Fi status.
 			AssetBundleDownloadRequest assetBundleDownloadRequest = new AssetBundleDownloadRequest
@@ -96,28 +131,41 @@
 				AssetBundleGroupName = "all_bundles",
 				UriCreator = UriCreator,
 				MaxDownloads = DownloadConfiguration.GetMaximumSimultaneousBackgroundDownloads(),
-				OnDownloadComplete = OnDownloadComplete
+				OnDownloadComplete = () => OnDownloadComplete(requestId)
 			};
 			assetBundleDownloadRequest.Worker = new BestHttpWorker
 			{
 				Timeout = DownloadConfiguration.GetDownloadTimeout()
 			};
 			AssetBundleDownloader.RequestBundles(assetBundleDownloadRequest);
-			ShowBackgroundNetworkRequestSpinnerSignal.Dispatch();
 		}
 
-		private void OnDownloadComplete()
+		private void OnDownloadComplete(int requestId)
 		{
+			// A cancelled or superseded request has no say in the current pass.
+			if (phase != DownloadPhase.Downloading || requestId != currentRequestId)
+			{
+				return;
+			}
 			HideBackgroundNetworkRequestSpinnerSignal.Dispatch();
 			List<string> errorMessages = AssetBundleDownloader.GetErrorMessages();
-			// Any error message starts another full request straight away. Busy and the Wi-Fi
-			// listener stay in place until a pass reports no errors.
+			// Any error message leads to another full request, straight away if Wi-Fi is on and
+			// otherwise once it returns. Busy and the Wi-Fi listener stay in place until a pass
+			// reports no errors.
 			if (errorMessages.Count > 0)
 			{
-				SendDownloadRequest();
+				if (WifiEvents.GetCurrentStatus() == WifiStatus.On)
+				{
+					SendDownloadRequest();
+				}
+				else
+				{
+					phase = DownloadPhase.Interrupted;
+					AssetBundleDownloader.SuspendActions();
+				}
 				return;
 			}
-			Busy = false;
+			phase = DownloadPhase.Idle;
 			WifiEvents.RemoveListener(WifiStatusChanged);
 		}
 	}
